An option control always shows the same blue and the same image once it is selected. A page that wants a different highlight has to overwrite the displayed colour and image by hand after every selection, because the next selection puts the built-in pair back. Let each control carry its own selected colour and selected image, readable and settable from code or markup, with change notifications like the other properties. A new value given while the option is already selected should show at once. Controls that set neither must look and behave as they do today, and the unselected look stays as it is.

The selected look lives entirely inside the IsSelected setter. When the value becomes true, it assigns Color.FromHex("#6699FF") to OptionColor and "option_sel.png" to OptionImage. Both are literals in the branch, so nothing outside the control can influence which pair is used. The header comment says the same thing in words: two preset pairs, swapped through the properties' own setters.

OptionColor and OptionImage are public and settable, so a page can appear to customise the highlight, but it doesn't last. Suppose a page sets OptionColor to green while an option is selected. The option goes green, then the user picks another and comes back, and the true branch writes #6699FF again. The page would have to repeat its override after each change of IsSelected, and anything bound to OptionColor would see blue first and green second. The control is missing a place to remember what selected means for this particular instance.

So I want two more properties, SelectedColor and SelectedImage, with backing fields that start at exactly the literals used today. The true branch then reads the fields. Several pages create these controls with object initialisers and toggle IsSelected on them; none of that needs to change, because a control that never touches the new properties gets #6699FF and option_sel.png as before.

I considered making the unselected pair configurable as well. The need I can justify from the code is the highlight, which is the state a page is most likely to want in a different accent. The resting look also has to agree with the starting values of the displayed colour and image, so opening it up would raise a second question about what a fresh control shows. I keep it fixed and say so in the header comment. I also pass over bindable properties: the existing ones are plain properties that call OnPropertyChanged, and two that work differently would be odd here. Plain properties can still be set as attribute values in markup.

The edge case that matters is order. In an initialiser, IsSelected = true may come before SelectedColor, and a page may also recolour an option that is already chosen. If the new setter only stored the value, the control would keep its old blue until it was deselected and selected again, which would look like the property being ignored. Each new setter therefore checks isSelected after storing and, when it is true, pushes the value into OptionColor or OptionImage. Going through those properties keeps bound views refreshed without any new mechanism.

Take a control with SelectedColor set to #33AA66 and then IsSelected set to true. Today there is no such property, and the selection gives #6699FF with option_sel.png. With the new behaviour, OptionColor becomes #33AA66 while OptionImage is still option_sel.png, since the image was not customised. Reversing the order gives the same end state: the selection first shows #6699FF, then the assignment raises SelectedColor followed by OptionColor, and the control ends at #33AA66.

Setting SelectedImage to "option_star.png" on an unselected control should change nothing on screen. The field takes the new name, SelectedImage is notified, and OptionImage stays at its starting "option_normal.png" until the option is chosen. That separation is deliberate: configuring the highlight must not make an option look chosen.

There is one interaction to accept knowingly. If a page has written OptionColor directly on a selected control and then assigns a different SelectedColor, the direct value is replaced. I think that is right, because the page has just stated what the selected colour should be. Assigning the value already held does nothing, since the new setters return early on an equal value as the string properties here do, with the same ordinal comparison for the image name.

Two comments need attention. The header speaks of two preset pairs and of the starting field values equalling the unselected pair, and neither holds once there are fields for the selected pair. The note in IsSelected says that a selection raises IsSelected, then OptionColor, then OptionImage. With a configurable pair, a page could choose a selected colour equal to the one already displayed, and then OptionColor stays silent. The order is unchanged, but the wording should say that the last two are raised only when they differ.

A test should first pin the defaults: a new control that is selected shows #6699FF and option_sel.png. Next it should set both new properties before selecting and check that the custom pair survives a deselect and a second select. It should then assign them after selecting and check that the displayed values follow at once, with SelectedColor notified before OptionColor. Finally, it should assign them on an unselected control and confirm that neither OptionColor nor OptionImage is notified.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view for one selectable option. It exposes id, text, number, colour and
  * image as properties that raise change notifications only when the value really changes. Setting
- * IsSelected swaps OptionColor and OptionImage between two preset pairs through their own setters,
- * so anything bound to those properties also refreshes. The starting field values equal the
+ * IsSelected swaps OptionColor and OptionImage between a fixed unselected pair and the pair held in
+ * SelectedColor and SelectedImage, through their own setters, so anything bound to those properties
+ * also refreshes. OptionColor and OptionImage start out equal to the
  * unselected pair.
  */
 using System;
@@ -28,6 +29,7 @@
         /// </summary>
         private string m_optionImage = "option_normal.png";
         private string m_optionNum = "";
+        private string m_selectedImage = "option_sel.png";
         #endregion
 
         #region 公开属性
@@ -74,6 +76,35 @@
             get
             {
                 return m_optionColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour shown while selected. Changing it during a selection updates OptionColor at once.
+        /// </summary>
+        private Xamarin.Forms.Color m_selectedColor = Xamarin.Forms.Color.FromHex("#6699FF");
+        public Xamarin.Forms.Color SelectedColor
+        {
+            set
+            {
+                if (m_selectedColor == value)
+                {
+                    return;
+                }
+
+                m_selectedColor = value;
+
+                OnPropertyChanged("SelectedColor");
+
+                if (isSelected)
+                {
+                    OptionColor = value;
+                }
+            }
+
+            get
+            {
+                return m_selectedColor;
             }
         }
 
@@ -119,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Image shown while selected. Changing it during a selection updates OptionImage at once.
+        /// </summary>
+        public string SelectedImage
+        {
+            set
+            {
+                if (string.Equals(m_selectedImage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_selectedImage = value;
+
+                OnPropertyChanged("SelectedImage");
+
+                if (isSelected)
+                {
+                    OptionImage = value;
+                }
+            }
+
+            get
+            {
+                return m_selectedImage;
+            }
+        }
+
         public string OptionNum
         {
             set
@@ -156,12 +215,12 @@
 
                 // Reached only after a real change, because the early return filters repeats. For
                 // example, true followed by true again swaps colour and image once, raising
-                // IsSelected, then OptionColor, then OptionImage.
+                // IsSelected, then OptionColor, then OptionImage, the last two only if they differ.
                 if (value)
                 {
-                    OptionColor = Color.FromHex("#6699FF");
-
-                    OptionImage = "option_sel.png";
+                    OptionColor = m_selectedColor;
+
+                    OptionImage = m_selectedImage;
 
                 }
                 else
